When a cutting problem is hard enough that the depth-first search uses up its step allowance, the solver settles for whatever plan it holds at that moment, even though a wider one may exist, and bar material is wasted. For problems of moderate size, we want the widest plan that fits the capacity even when the search runs out of steps. The extra time and memory must stay bounded, so very large problems may keep today's result. When the search finishes within its allowance, or nothing wider exists, the chosen pieces must stay exactly as they are now.

The weak spot is the first test in Search. It returns false as soon as searchSteps is greater than 10000, so up to 10001 calls do real work and each one after that is abandoned. That keeps the time under control, but it also means a branch leading to a wider plan can be cut off simply because it comes late. Nothing then tells Solve that the result is only the best so far.

Solve makes this visible. It calls Search, ignores the return value, and goes straight on to ToggleSelection. A completed search and an exhausted one are therefore treated alike. The counter already holds what is needed to tell them apart: after the call, a value above the cap means the allowance is used up. No new signal is required, only a use for the one that exists.

The obvious adjustment is a higher cap. I don't like it, because the branching of a depth-first search has no useful relation to the size of the input. When many pieces have nearly the same ratio of width to length, the bound rarely prunes, and ten times the steps may buy nothing. It would also make every hard case slower without promising a better answer in any of them.

A table over lengths has the opposite character. Its cost is the number of pieces times the number of distinct capacities, known before any work begins, and its answer is exact for whole-number lengths. It is wasteful on easy inputs, where the search is done almost at once, so I want it only after the cap is hit. The two methods then cover each other: the search for easy or huge problems, the table for awkward ones of moderate size.

The table keeps, for each length limit, the largest width reachable by the pieces considered so far. Every entry starts at zero, so an entry means "at most this length", not "exactly this length". Walking each row from the highest limit down to the piece's own length makes sure a piece is counted once, since the smaller entries it reads have not yet been touched by that same piece. Beside the widths I keep one bit per piece and limit, recording where the piece improved the entry.

Lengths in a cutting program are often round figures, and a table with one entry per single unit would then be mostly redundant. Dividing by the greatest common divisor of the usable lengths shrinks it at no loss. The capacity can be rounded down, because any sum of pieces is a multiple of that divisor. With lengths 600, 900 and 1500 and a capacity of 6100, the divisor is 300 and the limits run from 0 to 20. Pieces longer than the capacity take no part in the divisor, as they can never be placed.

The size check comes before any allocation and is computed in long arithmetic, so a large capacity times many pieces cannot wrap around. I set the limit at 2000000 cells. Two hundred pieces against a capacity of 6000 with divisor 1 need 1200200 cells and are solved. Four hundred need 2400400 and are left with the search's plan, but if all their lengths share a factor of 5 they need only 480400 and are solved after all.

Reconstruction has to speak the language Solve already uses. The comment ahead of ToggleSelection says the selection lists pieces whose fitted state differs from the greedy plan, and flipping them gives the result. So while walking the bits back from the last piece, I add a piece when its table decision differs from its current used flag. That leaves ToggleSelection and RecalculateTotals with nothing new to learn. It relies on the used flags still holding the greedy plan once Search returns, which is what that same comment already assumes.

A small trace confirms the arithmetic. Take capacity 10, lengths 6, 5, 5 and widths 7, 5, 5. After the first piece, limits 6 to 10 hold 7. The second sets limits 5 and no others, to 5, because 5 is less than 7 higher up. The third finds 5 plus 5 at limit 10 and replaces 7 with 10. Walking back takes the third piece at limit 10, the second at limit 5, and skips the first at limit 0.

If the greedy plan in that trace is the first piece alone, all three pieces differ from it and all three go into the selection. Flipping them leaves the second and third used, with length 10 and width 10. An input this small would never exhaust the search, so the trace only checks the table. On an input that does exhaust it, the present lines would simply flip whatever selection Search had last recorded; the new ones replace that selection whenever the table's width is greater than bestWidth.

Ties matter for compatibility. Several sets of pieces can share the same width, and a different but equal choice would alter cutting plans for no gain. The selection is therefore cleared only after the table has shown a strictly greater width; otherwise it is left alone. Likewise, when the counter stays at or below the cap, the table is never built, so those problems keep their pieces and order exactly. A search that happens to finish on its 10001st call builds the table needlessly, but that costs time and cannot give a worse plan.

A few degenerate inputs need care. A piece of zero length still works in the downward walk, since each limit is visited once and reads only itself. If no piece has a positive length within the capacity, the divisor comes out as zero and I return before dividing by it. A piece that is too long gets an empty row, so the walk back never takes it. Lengths are measurements of cut pieces, so I assume they are probably never negative and add no handling for that.

The cap now matters in two places, the test in Search and the decision in Solve, and they must agree. A named constant replaces the literal, and the remark on searchSteps refers to it and says what follows when it is passed. The new import is System.Collections for BitArray, which keeps the decision bits at roughly 250000 bytes at the limit. Knapsack.cs creates this class with its parameterless constructor, and that stays untouched. What it can notice is a wider plan on hard inputs and some additional time there.

Tests should pin the three outcomes separately. One needs an input that truly exhausts the steps, for example many pieces whose width is their length plus a constant, compared with an independent exact calculation. One should exceed the table limit and confirm the plan still fits the capacity and matches today's. One should finish within the allowance and confirm the same pieces, including an input with equal-width alternatives. A case whose capacity is not a multiple of the common divisor would guard the rounding.

@@ -6,13 +6,28 @@
  * depth-first Search then look for a wider plan, keeping in selection only the pieces whose used
  * flag must flip. Search opens more order positions on demand through NextRange, Partition and
  * UpdateRange, which share the plan's range stacks and the minStart and maxEnd bounds.
+ * When Search runs into its step cap, SolveByTable finishes the job with an exact table over
+ * lengths, provided the table stays within MaxTableCells; otherwise the best plan found so far
+ * is kept.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 [ComVisible(false)]
 public sealed class FentavanGClass113 : KnapsackSolver
 {
+	/// <summary>
+	/// Step cap of the depth-first Search.
+	/// </summary>
+	private const int MaxSearchSteps = 10000;
+
+	/// <summary>
+	/// Largest table, in pieces times length limits, that SolveByTable may fill. It bounds both the
+	/// time and the memory spent after a capped search.
+	/// </summary>
+	private const int MaxTableCells = 2000000;
+
 	private BarPiecePlan plan;
 
 	private int startIndex;
@@ -45,8 +60,9 @@
 	private int bestWidth;
 
 	/// <summary>
-	/// Counts Search calls; once it passes 10000, every later call returns false at once, which
-	/// caps the work.
+	/// Counts Search calls; once it passes MaxSearchSteps, every later call returns false at once,
+	/// which caps the work. Solve then reads it to decide whether SolveByTable has to finish the
+	/// job.
 	/// </summary>
 	private int searchSteps;
 
@@ -348,7 +364,7 @@
 		bool result = false;
 		// Pruning: past the step cap, or once width drops below the smallest single width, this
 		// branch is abandoned.
-		if (searchSteps > 10000 || width < minimumWidth)
+		if (searchSteps > MaxSearchSteps || width < minimumWidth)
 		{
 			return false;
 		}
@@ -394,6 +410,88 @@
 			}
 		}
 		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetLengthDivisor()
+	{
+		// Greatest common divisor of the lengths that can be placed at all; 0 if there is none.
+		int result = 0;
+		for (int i = 0; i < GetItemCount(); i++)
+		{
+			int length = GetLengths().Get(i);
+			if (length <= 0 || length > GetCapacity())
+			{
+				continue;
+			}
+			while (length != 0)
+			{
+				int rest = result % length;
+				result = length;
+				length = rest;
+			}
+		}
+		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SolveByTable()
+	{
+		int divisor = GetLengthDivisor();
+		if (divisor == 0)
+		{
+			return;
+		}
+		// Every sum of lengths is a multiple of divisor, so the capacity may be rounded down.
+		int lastColumn = GetCapacity() / divisor;
+		if ((lastColumn + 1L) * GetItemCount() > MaxTableCells)
+		{
+			return;
+		}
+		// widths[c] is the largest width of the pieces seen so far within a length of c * divisor.
+		int[] widths = new int[lastColumn + 1];
+		BitArray[] taken = new BitArray[GetItemCount()];
+		for (int piece = 0; piece < GetItemCount(); piece++)
+		{
+			taken[piece] = new BitArray(lastColumn + 1);
+			int units = GetLengths().Get(piece) / divisor;
+			int width = GetQuantities().Get(piece);
+			// Walking down keeps a piece from being counted twice. A piece longer than the
+			// capacity must not slip in through the rounding.
+			for (int c = lastColumn; c >= units && GetLengths().Get(piece) <= GetCapacity(); c--)
+			{
+				if (widths[c - units] + width > widths[c])
+				{
+					widths[c] = widths[c - units] + width;
+					taken[piece][c] = true;
+				}
+			}
+		}
+		// On a tie the plan found by Search is kept.
+		if (widths[lastColumn] > bestWidth)
+		{
+			bestWidth = widths[lastColumn];
+			SelectFromTable(taken, lastColumn, divisor);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SelectFromTable(BitArray[] taken, int column, int divisor)
+	{
+		// The used flags still hold the greedy plan, so only the differences go into selection.
+		selection.SetSize(0);
+		for (int piece = GetItemCount() - 1; piece >= 0; piece--)
+		{
+			bool isTaken = taken[piece][column];
+			if (isTaken)
+			{
+				column -= GetLengths().Get(piece) / divisor;
+			}
+			if (isTaken != used[piece])
+			{
+				selection.Add(piece);
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,6 +537,11 @@
 			// Smallest single width, used by Search as its pruning floor.
 			minimumWidth = quantities.Get(quantities.IndexOfSmallest());
 			Search(totalQuantity, usedLength, fittedCount - 1, fittedCount);
+			// A capped search may have missed a wider plan.
+			if (searchSteps > MaxSearchSteps)
+			{
+				SolveByTable();
+			}
 			// The selection lists pieces whose fitted state differs from the greedy plan, so
 			// flipping each one gives the best plan. RecalculateTotals then rebuilds usedLength and
 			// totalQuantity from the flags.
